When an inventory slot is picked up, its pixels vanish but its count stays on the label, so an apparently empty slot still claims to hold something. Any contents that arrive while it is held are thrown away, and putting it down redraws the contents from before the pick-up. If the inventory changed in between, the slot shows the wrong pile and count until another update comes in. A held slot should look fully empty, and once put down it should immediately show the most recent contents it was given, in the number format it was given them.

The slot has two jobs that are tangled together: knowing what it contains and drawing it. Both Update overloads that take contents begin by checking IsPickedUp and returning at once if it is set. That check is meant to stop a held slot from being redrawn, but because it sits before the assignments to MaterialTypeId and Amount, it discards the data as well as the drawing.

The comment on that early return says the slot will be updated when it is put down, and that is not what happens. OnPutDown clears IsPickedUp and calls RefreshPixels, which starts from Amount, and Amount still holds the value from before the pick-up. Nothing received in between survives anywhere, so there is nothing newer to draw. The cause is therefore in the Update methods, and OnPutDown cannot be repaired alone.

The overload that takes an inventorySlotId makes this worse. It stores the new InventorySlotId first and then passes the looked-up contents on, where a held slot drops them. If a slot is pointed at another index while held, it ends up with the new id and the old contents, and putting it down draws that mismatch. Keeping the contents that arrive resolves this case without special handling, since they come from the lookup under the new id.

The label is the other half of the problem. OnPickUp sets IsPickedUp and calls ClearPixels, and no label text is touched there. The pile disappears while its count remains. OnPutDown leaves the label alone too, which only works because the label was never cleared. Once it is blanked at pick-up it has to be restored at put-down, so both ends must change together.

I want the slot to record every set of contents it receives, held or not, and to treat showing them as a separate step. Three private fields hold the latest material, the latest amount and how that amount is to be written. ReceiveState fills them and returns early only if the slot is held. ShowLatestState copies them into MaterialTypeId and Amount and draws pixels and label. OnPutDown then calls the same ShowLatestState that an ordinary update uses, so there is one path to the screen.

A simpler route would be to let Update assign MaterialTypeId and Amount even while held and skip just the drawing. I decide against it because both are publicly readable and today keep their pre-pick-up values for as long as the slot is held. The grid reads Amount on the hovered slot before it picks anything up, and other code probably reads the held slot's material to know what is being carried. Changing those values mid-drag is a difference nobody asks for, so the new contents wait in their own fields until the slot is put down.

I also consider having OnPutDown fetch the current contents itself through InventorySlotId. That would tie every slot to the local player's snapshot, yet the overload taking a material and an amount exists for slots fed directly. The material search element initialises its slot with an id of -1, which is no inventory index at all. Remembering what was received works for every way of feeding a slot and needs no lookup.

The number format needs care. The overload taking a SimInventorySlot writes its count through Utils.GetMaterialAmountString, while the one taking a material and an amount writes Amount.ToString(). That difference is visible to callers and has to stay. With both going through one drawing path, the path must know which format applies, so LatestAmountIsRaw travels with the amount and GetAmountText chooses. I store the flag and not a finished string because an empty slot never needs its amount formatted, and the present code does not format it in that case either.

Take a grid slot holding 40 units of some material. It is picked up, and an update with 25 units of the same material arrives. Under the present lines the update returns immediately, Amount stays 40, the label keeps the text for 40 the whole time, and OnPutDown calls RefreshPixels with 40. Under the new lines the pick-up empties the label, the update leaves Amount at 40 but sets LatestAmount to 25, and OnPutDown makes Amount 25 and draws pixels and label for 25.

Now let the same slot be emptied while held, so the update carries a material of -1 and an amount of 0. Today the old material and 40 come back at put-down, a pile that no longer exists. With the new path ShowLatestState sees -1, clears the pixels and blanks the label. On a hotbar slot the blank state reads "0" and in the grid it is an empty string, which is what an empty slot already shows in each case. ClearAmountLabel holds that rule, so a held slot and an empty one look alike.

If nothing arrives during the hold, the latest values are still those of the last ordinary update, so put-down brings back the original pile and the original count. That also makes OnPutDown safe on a slot that was never picked up, as may happen to the target of a drop: the recorded and displayed values agree, and it simply redraws them. This is why I record on every update and not only during a hold; otherwise OnPutDown would need a further flag to tell whether anything was recorded.

Init has to reset the recorded fields next to MaterialTypeId and Amount. Without that, a slot initialised a second time could bring back contents from its earlier use at the next put-down. The order in OnPickUp matters less than before but I keep it: IsPickedUp is set first, then pixels and label are cleared. The null checks on the labels stay, since Init fetches them with GetNodeOrNull and a scene may lack either one.

A put-down can show only what has been received by then. If dropping a held material changes the simulation and that result reaches the slot later, the slot shows the last known contents until the next update, which then draws normally because IsPickedUp is already false. That is probably a very short interval, though it depends on how often the grid refreshes its slots. Several comments also describe dropped updates or unchanged labels, and each has to be rewritten to match.

A test should hold a slot, send it a different amount, and check that MaterialTypeId and Amount stay put and the label is blank until put-down, after which all of them match the new contents. It should repeat this with a material of -1, with no update at all, and with two updates in a row, where the later one wins. It should cover both slot kinds for "0" against the empty string, and both overloads with an amount large enough that the formatted and raw texts differ, so that the format is pinned to the overload that supplied the amount.

@@ -21,6 +21,9 @@
     float FlashDurationRemaining = 0.0f;
     bool IsHUDHotBarSlot = false;
     bool IsPickedUp = false; // Whether this inventory slot is currently picked up (not it's displayed in the grid) but not in actual inventory
+    short LatestMaterialTypeId = -1; // Material last received through Update, also recorded while picked up
+    int LatestAmount = 0; // Amount last received through Update, also recorded while picked up
+    bool LatestAmountIsRaw = false; // Whether the latest amount is written as the raw number on the label
     bool ShowNumbers = false; // Whether to show the number of items in the inventory slot
     bool IsSelected = false; // Whether this slot is currently selected in the hud
 
@@ -38,6 +41,10 @@
         Sprite2D.Texture = ImageTexture;
         MaterialTypeId = -1; // No material
         Amount = 0; // Empty slot
+        // Nothing received yet, so putting the slot down must not bring back older contents
+        LatestMaterialTypeId = MaterialTypeId;
+        LatestAmount = Amount;
+        LatestAmountIsRaw = false;
         IsHUDHotBarSlot = isHUDHotBarSlot;
 
         if (LabelOnTop != null)
@@ -61,6 +68,34 @@
         {
             LabelOnTop.Visible = !IsHUDHotBarSlot && show;
         }
+    }
+
+    /// <summary>
+    /// Sets the label to what a slot without contents shows: "0" on the hotbar, nothing in the grid.
+    /// </summary>
+    void ClearAmountLabel()
+    {
+        if (IsHUDHotBarSlot)
+        {
+            if (LabelBelow != null)
+            {
+                LabelBelow.Text = "0"; // Show zero for below label
+            }
+        }
+        else
+        {
+            if (LabelOnTop != null)
+            {
+                LabelOnTop.Text = ""; // Show empty string for on top label
+            }
+        }
+    }
+
+    string GetAmountText()
+    {
+        // The (materialTypeId, amount) overload of Update writes the raw number, while inventory
+        // slots are formatted through Utils.GetMaterialAmountString.
+        return LatestAmountIsRaw ? Amount.ToString() : Utils.GetMaterialAmountString(Amount);
     }
 
     void RefreshPixels()
@@ -121,68 +156,69 @@
     }
 
     /// <summary>
-    /// While picked up, incoming state is ignored entirely, so material and amount keep their
-    /// values from before the pick-up and OnPutDown redraws those.
+    /// While picked up, incoming state is only recorded, so material and amount keep their
+    /// values from before the pick-up until OnPutDown shows the latest state received.
     /// </summary>
     public void Update(SimInventorySlot simInventorySlot)
     {
+        ReceiveState(simInventorySlot.MaterialTypeId, simInventorySlot.Amount, false);
+    }
+
+    /// <summary>
+    /// Records the contents given to this slot and shows them, unless the slot is picked up.
+    /// </summary>
+    void ReceiveState(short materialTypeId, int amount, bool amountIsRaw)
+    {
+        LatestMaterialTypeId = materialTypeId;
+        LatestAmount = amount;
+        LatestAmountIsRaw = amountIsRaw;
+
         if (IsPickedUp)
         {
-            return; // Don't update if the slot is picked up, as it will be updated when put down
-        }
-
+            return; // Stay blank while picked up, OnPutDown shows what was recorded above
+        }
+
+        ShowLatestState();
+    }
+
+    void ShowLatestState()
+    {
         // Update the local vars
-        MaterialTypeId = simInventorySlot.MaterialTypeId;
-        Amount = simInventorySlot.Amount;
+        MaterialTypeId = LatestMaterialTypeId;
+        Amount = LatestAmount;
 
         // -1 marks an empty slot; hotbar slots then show "0" while grid slots show nothing.
         if (MaterialTypeId == -1)
         {
             // Empty slot
             ClearPixels();
+            ClearAmountLabel();
+        }
+        else
+        {
+            // Update the inventory slot with the new item data
+            RefreshPixels();
 
             if (IsHUDHotBarSlot)
             {
                 if (LabelBelow != null)
                 {
-                    LabelBelow.Text = "0"; // Show zero for below label
+                    LabelBelow.Text = GetAmountText(); // Update the number of items in the inventory slot
                 }
             }
             else
             {
                 if (LabelOnTop != null)
                 {
-                    LabelOnTop.Text = ""; // Show empty string for on top label
+                    LabelOnTop.Text = GetAmountText(); // Update the number of items in the inventory slot
                 }
             }
         }
-        else
-        {
-            // Update the inventory slot with the new item data
-            RefreshPixels();
-
-            if (IsHUDHotBarSlot)
-            {
-                if (LabelBelow != null)
-                {
-                    // This overload formats the amount through Utils.GetMaterialAmountString,
-                    // while the (materialTypeId, amount) overload writes the raw number.
-                    LabelBelow.Text = Utils.GetMaterialAmountString(Amount); // Update the number of items in the inventory slot
-                }
-            }
-            else
-            {
-                if (LabelOnTop != null)
-                {
-                    LabelOnTop.Text = Utils.GetMaterialAmountString(Amount); // Update the number of items in the inventory slot
-                }
-            }
-        }
     }
 
     /// <summary>
-    /// The id is stored before the lookup, so it changes even though a picked-up slot skips the
-    /// rest of the refresh.
+    /// The id is stored before the lookup and changes at once even for a picked-up slot; the
+    /// contents found under it are recorded then and appear when the slot is put down.
     /// </summary>
     public void Update(int inventorySlotId)
     {
@@ -195,54 +231,8 @@
 
     public void Update(short materialTypeId, int amount)
     {
-        if (IsPickedUp)
-        {
-            return; // Don't update if the slot is picked up, as it will be updated when put down
-        }
-        // Update the local vars
-        MaterialTypeId = materialTypeId;
-        Amount = amount;
-
-        if (MaterialTypeId == -1)
-        {
-            // Empty slot
-            ClearPixels();
-
-            if (IsHUDHotBarSlot)
-            {
-                if (LabelBelow != null)
-                {
-                    LabelBelow.Text = "0"; // Show zero for below label
-                }
-            }
-            else
-            {
-                if (LabelOnTop != null)
-                {
-                    LabelOnTop.Text = ""; // Show empty string for on top label
-                }
-            }
-        }
-        else
-        {
-            // Update the inventory slot with the new item data
-            RefreshPixels();
-
-            if (IsHUDHotBarSlot)
-            {
-                if (LabelBelow != null)
-                {
-                    LabelBelow.Text = Amount.ToString(); // Update the number of items in the inventory slot
-                }
-            }
-            else
-            {
-                if (LabelOnTop != null)
-                {
-                    LabelOnTop.Text = Amount.ToString(); // Update the number of items in the inventory slot
-                }
-            }
-        }
+        // Amounts given directly are written as the raw number
+        ReceiveState(materialTypeId, amount, true);
     }
 
     public void SetSelected(bool isSelected)
@@ -326,10 +316,11 @@
             GD.Print("Clicked inventory slot: " + MaterialTypeId.ToString());
         }
 
-        // Set before clearing so updates arriving while held cannot redraw the pixels.
+        // Set before clearing so updates arriving while held are recorded but not drawn.
         IsPickedUp = true;
 
         ClearPixels();
+        ClearAmountLabel();
 
         // Play the sound for picking up the inventory slot
         Audio.Play(AudioCueTypes.HUB_INVENTORY_PICKUP);
@@ -338,9 +329,9 @@
     public void OnPutDown()
     {
         IsPickedUp = false;
-        // Redraws from the values held at pick-up, not from current inventory state; labels are
-        // left unchanged.
-        RefreshPixels();
+        // Shows the latest state received, which may have arrived while the slot was held; if none
+        // did, these are still the values from before the pick-up.
+        ShowLatestState();
 
         // Play the sound for putting down the inventory slot
         Audio.Play(AudioCueTypes.HUB_INVENTORY_DROP);
